Flow layout rules let a program register bend directions for a node type and link type, either plainly or for incoming or outgoing links, optionally narrowed by the node type at the other end. Nothing reads them back in the same terms: the caller would have to assemble the internal key itself. Please let callers ask which directions are registered for one such combination. Only an exact match should count, a missing rule must be distinguishable from an empty one, and changing the returned directions must not alter the stored rules. Registering rules should keep working as it does.

The bend rules are write-only from a caller's point of view. AddBendRule, AddIncomingBendRule and AddOutgoingBendRule accept node types, link types and directions as plain strings and enum values, and each passes them on to AddLinksRule. There is no counterpart that takes the same strings and answers with the directions. A settings dialog that wants to show the current rule, or code that wants to register a default only where nothing is set, has no direct way to ask.

The table can be read through GetLayoutRule, and the layout code elsewhere already calls it on the rules object. But that call needs a key, and for bend rules the key is a composite: node type and link type first, then the InLink or OutLink marker, then possibly the type at the other end. A caller would have to copy that recipe and then interpret an untyped result. The order of the steps is an internal matter of this class, so the class should do the reading as well.

I want the readers to mirror the three families of writers. GetBendRule takes a node type and a link type. GetIncomingBendRule and GetOutgoingBendRule each have one form with those two strings and one with a third string for the other end. I do not mirror the array overloads. Arrays make sense when writing, because one list of directions goes to many combinations, but a question about many combinations could have many different answers, and a single result could not express that.

For the shape of the answer I follow GetLayoutRule: a bool result and an out parameter. Returning only an array would force a convention where null or an empty array means that nothing is registered. An empty array is something a caller can legally pass as directions, so it would be ambiguous. With the bool, false means no rule and true with an empty array means a rule without directions. On false I still hand out an empty array and not null, so a caller who loops over it straight away is safe.

The marker step is currently written out twice, in the two AddLinksRule variants that take inFlag. Both choose FlowLayoutTraits.InLink when the flag is true and FlowLayoutTraits.OutLink otherwise, and both apply it to bkey. The readers would need the same choice again. If I repeated it a third time, a later change to one copy could make the readers look under keys that the writers never use, and nothing would fail loudly; the lookup would simply report no rule. So I move the choice into BuildMarkedKey and have both writers and readers go through it.

That step is meant to be neutral for writing. BuildMarkedKey receives bkey as an object, just as the two writers hold it, and passes it to BuildKey with the same marker as before. The narrower variant still keeps the result in dkey and adds the other-end type afterwards. The keys for existing calls therefore come out the same, which matters because the layout itself probably builds them independently when it looks a rule up.

Take an incoming rule for node types "A" and "B" and link types "x" and "y" with two directions, d1 and d2. Today this writes four keys, each a node and link pair extended with InLink, and that stays so. To learn what applies to "B" and "y", a caller today has to build that three-part key by hand. With the new method, GetIncomingBendRule("B", "y", out directions) returns true and directions holds d1 and d2 in that order. Asking for "B" and "z" returns false with an array of length zero.

The second example concerns the narrower form. Suppose an outgoing rule is registered for origin "A", link "x" and destination "C". GetOutgoingBendRule("A", "x", "C", out directions) finds it, because the key is the pair, then OutLink, then "C". The form without a destination returns false, because its key stops at the marker and nothing was stored there. In the other direction, a rule stored without a destination is not reported when a destination is named.

I considered letting the narrow question fall back to the broader rule, since that might resemble what the layout does when it picks a bend. I decide against it. The order of precedence belongs to the code that applies the rules, and I would have to check it there before imitating it. A reader that reports exactly what was registered is easier to trust, and a caller who wants a fallback can ask the broader question next. The summaries on the methods say this plainly.

Ownership of the result needs care. ConvertToArray turns directions into an ArrayList before they are stored, and one call that writes several keys probably puts the same list under all of them. Handing that list out would let a caller who clears it silently empty the rule for every other combination from that call. FindBendRule therefore copies the contents into a fresh OrderDirection array on every lookup, so whatever the caller does to it stays with the caller.

I run the stored value through ConvertToArray before copying. Its last lines show that an OrderDirection array is copied into the list and that anything unknown falls through to an empty list. This way a value that reached the table as an array, and not through the bend methods, is still readable. A list that contains something other than directions makes the typed copy throw, which I accept: such an entry is a mistake, and hiding it would help nobody.

Tests should pin the round trip for all three families, with and without the other-end type, including a rule written through arrays and read back pair by pair. They should check that plain, incoming and outgoing rules for the same pair do not answer for each other, that a narrow rule and a broad one stay separate, and that an empty directions array gives true while an unregistered pair gives false. One more case should overwrite an element of the returned array, read the rule again and another rule from the same call, and expect the original directions both times.

@@ -81,6 +81,15 @@
 		{
 			return AddLinksRule(nodeType, linkTypes, directions);
 		}
+
+		/// <summary>
+		/// Reads back a plain bend rule. Returns false and an empty array when nothing is stored
+		/// for exactly this node type and link type; incoming and outgoing rules do not count.
+		/// </summary>
+		public bool GetBendRule(string nodeType, string linkType, out OrderDirection[] directions)
+		{
+			return FindBendRule(BuildKey(nodeType, linkType), out directions);
+		}
 		
 	
 		/// <summary>
@@ -210,6 +219,25 @@
 		{
 			return AddLinksRule(true, destNodeTypes, linkTypes, originNodeTypes, directions);
 		}
+
+		/// <summary>
+		/// Reads back the incoming rule stored without an origin node type. A rule that names an
+		/// origin is found only by the overload that takes one.
+		/// </summary>
+		public bool GetIncomingBendRule(string destNodeType, string linkType, out OrderDirection[] directions)
+		{
+			return FindBendRule(BuildMarkedKey(true, BuildKey(destNodeType, linkType)), out directions);
+		}
+
+		/// <summary>
+		/// Reads back the incoming rule for one origin node type, with no fallback to the rule
+		/// stored without an origin.
+		/// </summary>
+		public bool GetIncomingBendRule(string destNodeType, string linkType, string originNodeType, out OrderDirection[] directions)
+		{
+			object dkey = BuildMarkedKey(true, BuildKey(destNodeType, linkType));
+			return FindBendRule(BuildKey(dkey, originNodeType), out directions);
+		}
 			
 		/// <summary>
 		/// Outgoing overloads pass false, so the key gains the OutLink part. The first node type
@@ -337,6 +365,25 @@
 		public bool AddOutgoingBendRule(string[] originNodeTypes, string[] linkTypes, string[] destNodeTypes, OrderDirection[] directions)
 		{
 			return AddLinksRule(false, originNodeTypes, linkTypes, destNodeTypes, directions);
+		}
+
+		/// <summary>
+		/// Reads back the outgoing rule stored without a destination node type. A rule that names
+		/// a destination is found only by the overload that takes one.
+		/// </summary>
+		public bool GetOutgoingBendRule(string originNodeType, string linkType, out OrderDirection[] directions)
+		{
+			return FindBendRule(BuildMarkedKey(false, BuildKey(originNodeType, linkType)), out directions);
+		}
+
+		/// <summary>
+		/// Reads back the outgoing rule for one destination node type, with no fallback to the
+		/// rule stored without a destination.
+		/// </summary>
+		public bool GetOutgoingBendRule(string originNodeType, string linkType, string destNodeType, out OrderDirection[] directions)
+		{
+			object dkey = BuildMarkedKey(false, BuildKey(originNodeType, linkType));
+			return FindBendRule(BuildKey(dkey, destNodeType), out directions);
 		}
 
 		//
@@ -398,10 +445,7 @@
 				
 					// The marker is added after the node and link key, so incoming and outgoing
 					// rules for the same pair get different keys.
-					if (inFlag) //if it is and INCOMING rule 
-						key = BuildKey(bkey, FlowLayoutTraits.InLink);
-					else
-						key = BuildKey(bkey, FlowLayoutTraits.OutLink);
+					key = BuildMarkedKey(inFlag, bkey);
 
 					// Example: node types {"A","B"}, link types {"x","y"} and inFlag true write
 					// four keys, one per pair, each extended with InLink.
@@ -433,12 +477,8 @@
 				{
 					bkey = BuildKey(nodeType, linkType);
 				
-					// INCOMING connected TO node type rule 
-					if (inFlag) 
-						dkey = BuildKey(bkey, FlowLayoutTraits.InLink);
-					// OUTGOING connected TO node type rule 
-					else 
-						dkey = BuildKey(bkey, FlowLayoutTraits.OutLink);
+					// INCOMING or OUTGOING connected TO node type rule
+					dkey = BuildMarkedKey(inFlag, bkey);
 
 					// This innermost loop makes the key count node types times link types times
 					// other-end types. An empty array for any of them writes nothing.
@@ -485,6 +525,31 @@
 			return ls;
 		}
 
+		private object BuildMarkedKey(bool inFlag, object bkey)
+		{
+			// Shared by the methods that write bend rules and those that read them back, so both
+			// always use the same key.
+			if (inFlag)
+				return BuildKey(bkey, FlowLayoutTraits.InLink);
+			else
+				return BuildKey(bkey, FlowLayoutTraits.OutLink);
+		}
+
+		private bool FindBendRule(object key, out OrderDirection[] directions)
+		{
+			object obj;
+
+			if (!GetLayoutRule(key, out obj))
+			{
+				directions = new OrderDirection[0];
+				return false;
+			}
+
+			// The stored list can be shared by several keys, so the caller gets a copy.
+			directions = (OrderDirection[])ConvertToArray(obj).ToArray(typeof(OrderDirection));
+			return true;
+		}
+
 		public PreferredRules PreferredRules
 		{
 			get
